Every notification stays on screen for the same five seconds, whether it is "Fuel added!" or a long error text, and nothing outside the class can alter that. With several messages waiting, short confirmations hold up important ones. Let the default time be set per notification object, starting at five seconds, and let a caller ask for a different time for one message. Existing calls must behave as they do now. No message should get less than one second. If a text is already waiting and is sent again, it should keep the longer time; a repeat of the text on screen is still ignored.

The time a message stays up is decided in exactly one spot, the call to vp_Timer.In inside ShowMessage, and it is the literal 5f. The queue beside it holds plain strings, so by the time a text reaches the front there is nothing left to say how long it deserves. Both facts have to change together: the literal must become a value, and that value has to travel with the text while it waits.

The need shows in how the rest of the program uses this class. The game manager sends short confirmations such as "Fuel added!", warnings such as "Hurry back to hospital!", and also r.Error, whose length this class cannot know. All of them get the same five seconds. Because messages are shown one after another, three short confirmations ahead of a warning delay it by fifteen seconds plus the slides between them, and a long error text may well be gone before it has been read.

The smallest step would be to turn the literal into a public field and stop there. That helps whoever tunes the scene, but it only moves the one-size problem: shortening it for confirmations shortens it for errors too. Deriving the time from the text length is another option, yet length says nothing about importance, and it would change the timing of every existing message. I prefer a public DisplayTime with a default of 5f, plus a way for the caller to give a time for one message, since the caller is the one who knows what the message is worth.

For the caller I add an overload, Add(string text, float displayTime, bool queue=true), and leave the existing signature alone. Appending an optional parameter to the present method would also compile for current callers, but then anyone who only wants a time would have to write the queue argument or name the parameter. Resolution stays clear: Add("x") can only bind to the old form because displayTime has no default, a bool second argument picks the old form, and a float or int second argument picks the new one.

The old form simply forwards with DisplayTime, so there is a single body holding the duplicate check and the queue logic. This means DisplayTime is read when the message is added, not when it is shown. I think that is the easier rule to explain: a message has its time from the moment it is accepted, and a later change to the field affects only later messages. The comment on the field says so.

To carry the time through the queue I use a small private class, QueuedMessage, with a text and a display time. Keeping a second list of floats next to the strings would work, but every add, remove and clear would then have to touch both in step. One list of pairs cannot drift apart. It is a class and not a struct on purpose, because I want to adjust the time of an entry found in a foreach loop, and with a struct that would only touch a copy.

That adjustment is for repeats. Add drops a text that ContainsMessage finds, and if I left it at that, a caller asking for eight seconds would silently get three just because someone else queued the same text first with three. So before returning, the repeat goes through LengthenQueued, which raises the time of a waiting entry with the same text and never lowers it. The order of the two calls therefore does not matter: three then eight and eight then three both end at eight.

A repeat of the text that is currently on the label is a different matter. Its timer is already running, and its entry has left the list, so LengthenQueued finds nothing and the repeat is ignored as it is today. Extending it would mean cancelling and restarting the timer with the remaining time worked out, and a caller that sends the same warning over and over could then hold one message up indefinitely. I leave that behaviour out deliberately.

Odd values need a rule as well. A time of zero or below would have the message withdrawn as soon as it starts sliding in, or depend on how the timer treats such a delay, which I would rather not rely on. Clamping with Mathf.Max against a MinDisplayTime of 1f covers both sources, since the default from the inspector passes through the same body. A request for 0.2f becomes one second. I clamp quietly instead of rejecting, because a notification shown a little too long is better than one that never appears.

In ShowMessage the entry now has to be taken from the list before the timer starts, because the timer needs its time. Today the timer starts first and the text is read after it. The swap should be harmless: the check for an empty list still comes before both, and the callback takes nothing from the entry, it only calls HideMessage. The object is still activated and the label still set after the timer is created, in the same order as before.

Concretely, Add("Fuel added!") under the present code puts the string in the list and starts a timer with 5f. Under the new code it forwards 5f from DisplayTime, the clamp leaves it at 5f, and the timer again gets 5f. Add("Hurry back to hospital!", 8f) does not compile today, as a float is not a bool; afterwards the entry holds 8f and so does the timer. The replacing form, with queue false, stores the given time in the same way after clearing the list.

A test should pin down that a one-argument call still yields five seconds with the default untouched, that two queued messages with different times each get their own and not each other's, and that 0.2f and a negative number both yield one second. For repeats it should check both orders of a shorter and a longer time on a waiting text, and that the repeat does not create a second entry. The opening comment also mentions a 5 second timer, which would no longer be true, so it is reworded along with the code.

@@ -2,7 +2,8 @@
  * Shows one text message at a time on an NGUI label that slides in from the top or bottom edge of
  * its panel, with later messages waiting in a queue. Start moves the label to a hidden position
  * and points the position tween from there to the label's placed position. ShowMessage takes the
- * oldest queued text, plays the tween forward and starts a 5 second timer. The timer calls
+ * oldest queued message, plays the tween forward and starts a timer for that message's display
+ * time, which is DisplayTime unless the caller of Add asked for another. The timer calls
  * HideMessage, which plays the tween back and, when it finishes, shows the next message or
  * deactivates the object. A non-null _timer marks a message as on screen.
  */
@@ -10,7 +11,13 @@
 
 public class SSNotification : MonoBehaviour
 {
+	// No message stays up for less than this many seconds, whatever time was asked for.
+	private const float MinDisplayTime = 1f;
+
 	public ENotificationPlacement Placement;
+	// Seconds a message stays up when Add is called without a time. Read when the message is
+	// added, so a change does not affect messages that are already waiting.
+	public float DisplayTime = 5f;
 
 	private UILabel _label;
 	private TweenPosition _tween;
@@ -19,7 +26,20 @@
 	private Vector3 _displayPosition;
 
 	private vp_Timer _timer;
-	private BetterList<string> _messages = new BetterList<string>();
+	private BetterList<QueuedMessage> _messages = new BetterList<QueuedMessage>();
+
+	// A waiting text together with the seconds it stays up once it is shown.
+	private class QueuedMessage
+	{
+		public string Text;
+		public float DisplayTime;
+
+		public QueuedMessage(string text, float displayTime)
+		{
+			Text = text;
+			DisplayTime = displayTime;
+		}
+	}
 
 	private void Start ()
 	{
@@ -51,14 +71,23 @@
 
 	public void Add(string text, bool queue=true)
 	{
-		// Drops text that is already shown or already queued.
+		Add(text, DisplayTime, queue);
+	}
+
+	// Same as above, but this text stays up for displayTime seconds instead of the default.
+	public void Add(string text, float displayTime, bool queue=true)
+	{
+		displayTime = Mathf.Max(displayTime, MinDisplayTime);
+		// Drops text that is already shown or already queued. A queued one keeps the longer of
+		// the two display times; the one on screen is left as it is.
 		if (ContainsMessage(text))
 		{
+			LengthenQueued(text, displayTime);
 			return;
 		}
 		if (queue)
 		{
-			_messages.Add(text);
+			_messages.Add(new QueuedMessage(text, displayTime));
 			ShowMessage();
 		}
 		else
@@ -66,7 +95,7 @@
 			// With queue false, the new text replaces everything; if a message is on screen it is
 			// hidden first, and the hide callback then shows the new text.
 			_messages.Clear();
-			_messages.Add(text);
+			_messages.Add(new QueuedMessage(text, displayTime));
 			if (_timer)
 			{
 				_timer.Cancel();
@@ -80,6 +109,15 @@
 		}
 	}
 
+	// Raises the display time of a waiting message with this text, never lowers it.
+	private void LengthenQueued(string text, float displayTime)
+	{
+		foreach (QueuedMessage message in _messages) {
+			if (message.Text==text)
+				message.DisplayTime = Mathf.Max(message.DisplayTime, displayTime);
+		}
+	}
+
 	private bool ShowMessage()
 	{
 		// Returns true while a message is active or one was just started, false only when nothing
@@ -88,14 +126,14 @@
 			return true;
 		if (_messages.size==0)
 			return false;
-		_timer = vp_Timer.In (5f, () => 
+		QueuedMessage message = _messages[0];
+		_messages.RemoveAt(0);
+		_timer = vp_Timer.In (message.DisplayTime, () => 
 		{
 			HideMessage();
 		});
-		string text = _messages[0];
-		_messages.RemoveAt(0);
 		gameObject.SetActive(true);
-		_label.text = text;
+		_label.text = message.Text;
 		// Removes the hide callback so playing forward doesn't immediately trigger the next
 		// message.
 		_tween.onFinished.Clear();
@@ -148,8 +186,8 @@
 	{
 		if (_label.text == text)
 			return true;
-		foreach (string message in _messages) {
-			if (message==text)
+		foreach (QueuedMessage message in _messages) {
+			if (message.Text==text)
 				return true;
 		}
 		return false;
